datastorefile show quietly drops parts of its options that it does not understand. In -index, a misspelled name or a token that is not name=value is skipped, a repeated name overwrites the earlier one, and negative numbers are accepted. A -type or -size with no value is treated as if it had not been given. The user then gets a listing that was never asked for, with no hint why. Each of these should be refused with an error naming the offending option or value. A bad count should be reported as count, not -count. Valid command lines, including zero values, must keep working.

The weakness I want to fix is that the parser forgives input it cannot interpret. For a command that only prints a listing, that is worse than a refusal: the output looks normal, and nothing tells the user that a filter or a range was dropped along the way.

The -index loop is the main case. It acts on a token only when splitting on "=" gives exactly two parts, and inside that it only knows start and count. Anything else falls through without a word. The comment above the block even says such tokens are ignored, so this is how the code is meant to run today, but it is a poor deal for whoever types the command.

Take "-index strat=5 count=10". Under the present lines the first token splits into two parts, matches neither name and is skipped; the second sets count to 10 and hasCount to true. The local start is still 0, so parsing carries on with start 0 and count 10, and the user who wanted to begin at 5 gets the beginning of the list. Under the new lines the first token fails the name check, and the error is IllegalValueError formatted with -index and strat=5. The same happens to "start:5", which has no "=" at all, and to "start=5=6", which splits into three parts.

Negative numbers are the second hole. For "-index start=-5 count=10", Int32.TryParse succeeds and stores -5, and the branch only complains when parsing fails, so -5 survives the loop. What the server does with a negative start I have not checked, but no meaning for it suggests itself here. With the new lines this input stops with IllegalValueError for start and -5. I put the number check into a small helper, GetIndexValue, because start and count need the same rule, and the size option already delegates its own check to GetSizeValue in the same manner.

I deliberately keep zero legal for both names. A start of 0 is the default and plainly valid. A count of 0 is odder, but it is accepted now, and someone may rely on it, probably to mean no limit. Turning it into an error would be a guess about intent, whereas a negative number or an unknown name can hardly be deliberate. So the helper tests for value >= 0 and nothing stricter.

Repeated names deserve the same treatment. "-index count=5 count=10" passes the limit of two tokens, and the later value silently replaces the earlier one. Since hasCount already records that count was seen, a matching hasStart is enough to detect a repeat of either name. For that I use InvalidValueError with the joined tokens, the form the file already uses when an option carries too many values, because the fault lies in the combination rather than in one token. A repeated start gets this message too, before the check for a missing count is reached.

While there, the label in the count error should change. The message for a non-numeric count passes "-count" as the name, while start passes "start". There is no dash in what the user types, so "count=abc" should be reported against count. Passing the lower-cased token name to the message gives one error path for both names and makes it impossible for the labels to drift apart again. Matching stays case-insensitive, so "COUNT=10" continues to work.

For -type and -size the gap is between the two length tests: more than one value is an error, exactly one is used, and zero values match neither branch. A bare -size therefore leaves the size field untouched and a bare -type leaves the type untouched, so the listing probably comes out unfiltered. Testing for a length other than 1 closes that and lets the second branch become a plain else. I considered NotOmissible, but these options may be left out, so a message that probably says they may not would mislead. InvalidValueError already covers a wrong number of values here; for a bare option it simply shows the key with an empty value.

A bare -path is different: starting at the datastore root is a sensible reading of it, so I leave that alone and say so in the header comment, together with the new parse failures. The -index comment also has to change, since it would otherwise still claim that odd tokens are ignored. The header's statement that parse failures set ParameterCheckErrorString and return false holds for every new refusal.

Tests should pin down the refusals and the inputs that must survive. On the refusing side: a misspelled name, a token without "=", a repeated name, a negative start and count, a non-numeric count whose message says count, and bare -type and -size. On the accepting side: "start=5 count=10" in either order giving 5 and 10, "count=10" alone leaving start at 0, and zero for both. A lone "start=5" should still be caught by the hasCount check after the loop.

@@ -1,6 +1,8 @@
 /*
  * Lists the files in a datastore of a VM server. ParseParams requires -vms and -datastore, accepts
- * optional -path, -type, -size and -index, and rejects positional arguments. Invoke resolves the
+ * optional -path, -type, -size and -index, and rejects positional arguments. A -type or -size
+ * without a value and an -index token that is not understood are parse failures, while a -path
+ * without a value means the datastore root. Invoke resolves the
  * VM server name to a machine Guid, finds its manager and the named datastore partition, builds a
  * FileSearchOption from the parsed fields, and prints each returned file as a numbered block on
  * the console. Parse failures set ParameterCheckErrorString and return false, while lookup
@@ -105,12 +107,14 @@
 
             if (OptionParamTable.ContainsKey(typeKey))
             {
-                if (OptionParamTable[typeKey].Length > 1)
+                // A bare -type is refused as well, so that a forgotten value does not silently
+                // turn the filter off. The same holds for -size below.
+                if (OptionParamTable[typeKey].Length != 1)
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, typeKey, string.Join(" ", OptionParamTable[typeKey]));
                     return false;
                 }
-                else if (OptionParamTable[typeKey].Length == 1)
+                else
                 {
                     // Enum.IsDefined with a string requires the exact name of a DatastoreFileType
                     // member, so case must match. The raw string is kept here and parsed again in
@@ -129,12 +133,12 @@
 
             if (OptionParamTable.ContainsKey(sizeKey))
             {
-                if (OptionParamTable[sizeKey].Length > 1)
+                if (OptionParamTable[sizeKey].Length != 1)
                 {
                     ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, sizeKey, string.Join(" ", OptionParamTable[sizeKey]));
                     return false;
                 }
-                else if (OptionParamTable[sizeKey].Length == 1)
+                else
                 {
                     if (GetSizeValue(OptionParamTable[sizeKey][0], out this.size) == false)
                     {
@@ -145,12 +149,14 @@
             }
 
             // -index takes one or two tokens of the form name=value, e.g. "-index start=5
-            // count=10" gives start 5 and count 10. Tokens without exactly one "=", or with some
-            // other name, are ignored. count is mandatory, while start defaults to 0.
+            // count=10" gives start 5 and count 10. Tokens without exactly one "=", with some
+            // other name, with a name given twice or with a negative number are errors. count is
+            // mandatory, while start defaults to 0.
             if (OptionParamTable.ContainsKey(indexKey))
             {
                 int start = 0;
                 int count = 0;
+                bool hasStart = false;
                 bool hasCount = false;
                 const string spliter = "=";
                 if (OptionParamTable[indexKey].Length > 2)
@@ -162,24 +168,34 @@
                 {
                     string[] opts = opt.Split(spliter.ToCharArray());
 
-                    if (opts.Length == 2)
-                    {
-                        // A start token with a valid number passes both branches after TryParse
-                        // has already stored its value. Only a non-numeric start reports an error.
-                        if ((opts[0].ToLower() == "start") && !Int32.TryParse(opts[1], out start))
-                        {
-                            ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "start", opts[1]);
-                            return false;
-                        }
-                        else if (opts[0].ToLower() == "count")
-                        {
-                            hasCount = true;
-                            if (!Int32.TryParse(opts[1], out count))
-                            {
-                                ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "-count", opts[1]);
-                                return false;
-                            }
-                        }
+                    string name = opts[0].ToLower();
+                    if ((opts.Length != 2) || ((name != "start") && (name != "count")))
+                    {
+                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, indexKey, opt);
+                        return false;
+                    }
+                    // A second token with the same name would silently replace the first one.
+                    if ((name == "start") ? hasStart : hasCount)
+                    {
+                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, indexKey, string.Join(" ", OptionParamTable[indexKey]));
+                        return false;
+                    }
+
+                    int value;
+                    if (!GetIndexValue(opts[1], out value))
+                    {
+                        ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, name, opts[1]);
+                        return false;
+                    }
+                    if (name == "start")
+                    {
+                        hasStart = true;
+                        start = value;
+                    }
+                    else
+                    {
+                        hasCount = true;
+                        count = value;
                     }
                 }
                 if (!hasCount)
@@ -286,6 +302,13 @@
             return true;
         }
 
+        // Accepts only a start or count of -index that parses as an int and is not negative. Zero
+        // is allowed for both.
+        private bool GetIndexValue(string param, out int value)
+        {
+            return Int32.TryParse(param, out value) && (value >= 0);
+        }
+
         // Returns an empty string for DateTime.MinValue and for the SQL minimum date, both of
         // which mark an unset time. Otherwise the time is converted to local time and formatted as
         // year/month/day hours:minutes:seconds.
